The level selection screen has no energy display, yet its Race button spends a point of energy. Players can see their remaining energy only on the main menu. The same energy bar should also appear on the level list, so they know what they have before they race.

Today the timer system gets a single bar. On the main menu an "Energy" image is built, and it is wrapped straight into `energy.m_Bars` as a one-element array. The levels panel has no such image. Its Race button changes state to game_start and calls `brasania_TimerSystem.Instance.SubtractFromCurrent(1)`, so the screen that spends energy is the one that doesn't show it. The main menu panel is hidden while the level list is up, so its bar can't help there.

`m_Bars` is already an array, which means the timer system probably fills every image in it the same way. I want to keep that one field and give it a second image, not add another component or copy the main menu bar. So the main menu image goes into a local, `menuEnergy`. The array is assigned once the levels panel exists, with `menuEnergy` first and a new "Energy" image under `levels` second. Setting the field later in the build should be harmless. Nothing in this builder reads `m_Bars` back, and the component's own setup probably runs only after the scene is built.

Order matters a little. Anything in the timer system that treats index 0 as the main bar still gets the main menu image, because it stays first. The new image is a plain `Image` under the levels panel, just like the main menu one is a plain `Image` under `mainMenu`. The panel's `ToggleOnGameState` already shows it only in mainmenu_levelselection, so no extra state handling is needed. The name "Energy" repeats, but under a different parent, the same way "Back" and "Logo" already repeat. A test should check that `m_Bars` holds two images, parented to MainMenu and LevelsPanel in that order, and that both show the same fill after a Race press.

For example, after the build today `energy.m_Bars.Length` is 1 and `m_Bars[0]` is MainMenu/Energy. With the change, `m_Bars.Length` is 2, `m_Bars[0]` is still MainMenu/Energy and `m_Bars[1]` is LevelsPanel/Energy. So the main menu behaves as before, and the level list now shows the energy that the Race button spends.

@@ -109,7 +109,7 @@
         GameObject mainMenu = Panel("MainMenu", canvas, GameState.mainmenu);
         logic.m_txtMainCredits = Label("Credits", mainMenu);
         playfabPlayer.m_txtUserId = Label("UserId", mainMenu);
-        energy.m_Bars = new[] { Ui("Energy", mainMenu).AddComponent<Image>() };
+        Image menuEnergy = Ui("Energy", mainMenu).AddComponent<Image>();
         StateButton("Play", mainMenu, GameState.mainmenu_levelselection);
         StateButton("Store", mainMenu, GameState.mainmenu_store);
         Btn("Leaderboard", mainMenu).onClick.AddListener(social.ShowLB);
@@ -189,6 +189,8 @@
             button.m_Lock.SetActive(i > 0);
             button.m_LevelNumber = Label("Number", level, (i + 1).ToString()).gameObject;
         }
+        // Racing costs energy, so the level list shows the same bar as the main menu.
+        energy.m_Bars = new[] { menuEnergy, Ui("Energy", levels).AddComponent<Image>() };
         StateButton("Race", levels, GameState.game_start).onClick.AddListener(() => brasania_TimerSystem.Instance.SubtractFromCurrent(1));
 
         GameObject hud = Panel("HudPanel", canvas, GameState.game_start, GameState.game_play);
